When a bitmap is imported and an importer is registered for its format, the importer receives a JPEG re-encoding of the picture made with the GDI+ default settings. Callers have no say in how much detail that step throws away, which matters for medical images. Let callers optionally give a JPEG quality when importing from a `Bitmap`, from a file name, or from a stream with a format. The quality must also hold when a file or stream import ends up going through a bitmap. Imports that give no quality must behave exactly as they do today.

The weak spot is in `Import(Bitmap Bitmap)`. When an importer is found, the method creates a `MemoryStream` and calls `Bitmap.Save(memoryStream, ImageFormat.Jpeg)`, then hands that stream to the importer through `ImportArguments`. The importer therefore works on a fresh JPEG encoding, not on the bytes the bitmap came from, and the existing comment says as much.

That overload of `Save` takes no encoder parameters, so GDI+ picks its own default quality. Nothing in the signature `Import(Bitmap Bitmap)` lets a caller influence it. For a holiday photo that hardly matters. For an image that ends up as a DICOM dataset, the loss is decided silently, and a caller who would accept a larger intermediate in exchange for more detail has no way to ask.

The bitmap method isn't the only way in. `Import(String FileName)` ends in `Import(bitmap)` when it decodes the file itself, and in `Import(fileStream, format)` when it opens a stream. `Import(Stream Stream, String Format)` has a fallback that loads a bitmap from the stream and calls `Import(bmp)`, which looks up an importer again by the bitmap's format Guid. All of these can reach the same re-encoding. If I offered a quality only on the bitmap method, someone importing a file by name would have to decode it and manage the `Bitmap` personally to get at the option.

So I add a second overload beside each of the three methods, with a trailing `Int32? Quality`. The value travels from the file name to either the stream or the bitmap method, and from the stream fallback to the bitmap method. The existing signatures stay as thin methods that pass `null`. Other code in the program already calls `Import` with an opened frame stream and "JPG", and with a lone image argument, and those calls keep binding to the signatures they bind to now.

I choose a nullable integer over a plain one with a fixed default because of the promise that nothing shifts for present callers. If the old overloads passed some number such as 75, I would be asserting that this number is what GDI+ uses when no parameter is supplied, and I would rather not rest stored pixels on that belief. With `null`, the code takes the very same `Bitmap.Save(memoryStream, ImageFormat.Jpeg)` call as before. An optional parameter on the existing methods would read more compactly, but it would change their compiled signatures, and separately built assemblies would have to be rebuilt.

Another route would be to stop re-encoding and give the importer a lossless form, or the original bytes. I leave that alone. The importer is handed JPEG data today and probably expects it, and the original bytes aren't necessarily available from a `Bitmap` that was built in memory. Choosing the quality of the step that already exists is the smaller change, and it doesn't touch the contract with importers.

When a quality is given, the bitmap is saved through `FindEncoder(ImageFormat.Jpeg)` with an `EncoderParameters` object whose first slot holds `Encoder.Quality`. `EncoderParameters` built without arguments has one slot, which is enough here. The `EncoderParameter` constructor has no `Int32` version, so `Quality.Value` widens to `Int64`, which is the type the quality category wants. Passing a narrower type would pick a different constructor and a different value type, so it's good that an `Int32` variable can't slide into the `Int16` or `Byte` one.

Take a bitmap for whose format an importer is registered. Today `Import(bitmap)` is the only form, and the importer sees a JPEG at the default setting. Under the new lines `Import(bitmap)` becomes `Import(bitmap, null)`, `Quality.HasValue` is false, and the same save call runs. `Import(bitmap, 95)` takes the other branch, and the importer gets a JPEG encoded at 95. The later steps, `importer.Import(importArguments)` and reading `LossyType`, are the same in both cases.

Now take a file name with quality 90 whose extension has an importer that works from the stream. `Import(fileStream, format, Quality)` runs and the importer reads the file's own bytes, so the 90 has nothing to act on. If that importer returns false, the fallback decodes the stream and calls `Import(bmp, Quality)`, and the 90 then applies if an importer matches the bitmap's format. In the present lines the same path calls `Import(bmp)` and always re-encodes at the default.

That means the option is a setting for a step that may not happen. With no importer registered for the bitmap's format, the save is never reached and the quality is simply unused. I say so in the comment above the bitmap overload, because a caller could otherwise expect a low number to shrink something. I also don't add a range check: the comment gives 0 to 100 as the meaningful range, and the value goes to the encoder as given.

There is one side effect to be aware of. A higher quality makes a longer JPEG, and the importer probably derives the original length it reports from that stream, so the recorded compression ratio would probably drop as quality rises. That would be correct, since the ratio should describe the encoding that was really used. It still has to be checked against a real importer.

A test should register a fake importer for a bitmap's format Guid and capture the stream it gets. Importing a noisy bitmap at 20 and at 95 should give a clearly shorter stream for 20, and importing it with no quality should give bytes equal to a direct `Save` with `ImageFormat.Jpeg`. A second case should use an importer that declines the stream by returning false, and confirm that the quality given with a file name still reaches the bitmap step.

@@ -129,6 +129,15 @@
 
 		public void				Import(Bitmap Bitmap)
 		{
+			// Without a quality any JPEG re-encoding uses the GDI+ default settings.
+			Import(Bitmap, null);
+		}
+
+		// `Quality` is the JPEG quality, 0 to 100, of the re-encoding handed to a registered
+		// importer; null leaves the choice to GDI+. It is unused when no importer is registered
+		// for the bitmap's format, because nothing is re-encoded then.
+		public void				Import(Bitmap Bitmap, Int32? Quality)
+		{
 			// The bitmap is loaded into the dataset first; the importer or the fallback copy below
 			// then sets the pixels.
 			DataSet.ImportBitmap(Bitmap);
@@ -154,8 +163,22 @@
 				{
 					MemoryStream memoryStream = new MemoryStream();
 					// The importer is handed a JPEG re-encoding of the bitmap rather than its
-					// original bytes.
-					Bitmap.Save(memoryStream, ImageFormat.Jpeg);
+					// original bytes. A given `Quality` controls how much that step loses.
+					if (Quality.HasValue)
+					{
+						EncoderParameters	parameters = new EncoderParameters();
+
+						// The single slot carries the quality, widened to the `Int64` that the
+						// encoder expects.
+						parameters.Param[0] = new EncoderParameter(Encoder.Quality, Quality.Value);
+
+						Bitmap.Save(memoryStream, FindEncoder(ImageFormat.Jpeg), parameters);
+					}
+					else
+					{
+						Bitmap.Save(memoryStream, ImageFormat.Jpeg);
+					}
+
 					var importArguments = new ImportArguments(DataSet, memoryStream, Bitmap, Bitmap.RawFormat.Guid.ToString());
 					lossy = importer.Import(importArguments);
 					lossyType = importArguments.LossyType;
@@ -190,6 +213,14 @@
 
 		public void				Import(String FileName)
 		{
+			Import(FileName, null);
+		}
+
+		// `Quality` has the same meaning as for a bitmap. It matters only when the file ends up
+		// being imported through a bitmap; an importer that reads the file itself gets the
+		// file's own bytes.
+		public void				Import(String FileName, Int32? Quality)
+		{
 			// The extension without its dot, upper-cased, selects the importer. A name with no
 			// extension gives an empty format.
 			String				format = Path.GetExtension(FileName).ToUpper().TrimStart('.');
@@ -203,7 +234,7 @@
 				try
 				{
 					fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-					Import(fileStream, format);
+					Import(fileStream, format, Quality);
 				}
 				finally
 				{
@@ -218,12 +249,19 @@
 			{
 				using (Bitmap bitmap = new Bitmap(FileName))
 				{
-					Import(bitmap);
+					Import(bitmap, Quality);
 				}
 			}
 		}
 
 		public void				Import(Stream Stream, String Format)
+		{
+			Import(Stream, Format, null);
+		}
+
+		// `Quality` has the same meaning as for a bitmap. An importer that accepts the stream
+		// never sees it; it is kept for the fallback that decodes the stream to a bitmap.
+		public void				Import(Stream Stream, String Format, Int32? Quality)
 		{
 			String				lossyType = "";
 			Int32				originalLength = 0;
@@ -244,11 +282,12 @@
 			if (!lossy)
 			{
 				// The fallback decodes the same stream object the importer may have read and then
-				// goes through `Import(Bitmap)`, which consults the importer registry again by the
-				// bitmap's format Guid.
+				// goes through `Import(Bitmap, Int32?)`, which consults the importer registry again
+				// by the bitmap's format Guid. That may re-encode the bitmap, so the quality is
+				// passed along.
 				Bitmap			bmp = DicomUtilities.LoadBitmap(Stream);
 
-				Import(bmp);
+				Import(bmp, Quality);
 			}
 
 			AddLossyInfo(lossyType, originalLength);
